Full text search on SQL Server breaks for two kinds of user input. A search with no usable words, such as one made only of punctuation, produces an empty search condition, which CONTAINS rejects with an error. A very long search, such as a pasted error log, grows past the 4000 characters CONTAINS can take and fails too. Neither should end in a database error. A search without usable words should find nothing, and an overlong one should still search for as many of its words as the server accepts. Ordinary searches must keep producing exactly the same condition.

The weak point is CreateSearchTerm. It takes the tokens, lets ExtendedDialectSupport.Words turn them into distinct lowercase words, wraps each as a quoted prefix term and joins them with AND. Nothing looks at the outcome. Whatever comes out, of any length including zero, is the string that ends up as the second argument of CONTAINS through the fts_match function.

The first failure is written into the present comment: tokens with no words give an empty string. SQL Server does not treat an empty full text condition as one that matches nothing. It raises an error about a null or empty full-text predicate, and the whole query fails. So a user who types only a few punctuation marks probably gets an exception instead of an empty result, assuming Words finds no word in such input.

The second failure is at the other end. The search condition of CONTAINS is an nvarchar, and nvarchar(max) is not allowed there, so 4000 characters is the ceiling. The join has no bound at all. Every distinct word costs its own length plus two quotes and an asterisk, and every word after the first also costs the five characters of the separator. Someone pasting a log or a long description into a search field can reach the limit with a few hundred words.

My first thought is to catch the empty case in GetFullTextCondition, because it already returns null when there is no condition to add. That does not work. What it holds in term is a piece of query text such as :t, not the text bound to it, so the null check says nothing about whether the bound value is empty. Leaving the condition out would also be the wrong answer: a filter that asks for something unsearchable would suddenly let every row through.

Guarding inside the fts_match template does not help either. CONTAINS wants a literal or a variable as its second argument, so I cannot wrap ?2 in an expression that replaces an empty value. Testing the parameter in an earlier branch of the case expression is unreliable, because SQL Server may evaluate the full text predicate regardless of the branch order, and it would use the same parameter twice in the template. The string has to be acceptable before it is bound, which makes CreateSearchTerm the right place.

For the empty case I return a quoted empty phrase, two double quote characters. CONTAINS accepts that as a condition and matches no row, so the case expression yields 0 for every property and the condition is simply false. If the filter negates the condition, it is true for every row, which is the consistent reading of a search that matches nothing. At most the server adds an informational message about ignored words, which is not an error.

For the long case I have to decide what to give up. Cutting the joined string at 4000 characters is tempting but wrong, since the cut can fall inside a quoted term or in the middle of an AND and leave a syntax error. So the unit I drop is a whole prefix term. Because all terms are joined with AND, dropping one can only widen the result. The user sees somewhat more than the full text would justify, but never loses a row that contains all the words.

I walk through the terms in order and keep each one that still fits, counting the separator only when there is already a term before it. When a term does not fit I skip it and go on instead of stopping. One enormous unbroken string at the start of the input then does not throw away the ordinary words behind it, and the space left near the end can still take a shorter word.

Concrete values make this clearer. The tokens "log err" give "log*" AND "err*" with the quotes around each term, 17 characters in all, both today and afterwards. Tokens without words give a string of length zero today, and afterwards the two quote characters. Those are the two cases I expect to meet most often, and only the second one changes.

Now take 300 distinct words of ten letters. Each prefix term is 13 characters and each further one costs 18 with its separator, so today the result is 5395 characters, well over the limit. Afterwards the first 222 words are kept, which makes 3991 characters. The next ten-letter word would bring it to 4009 and is skipped, as are all the following ones of that length.

The boundary for a single word follows from the same count. A word of 3997 letters becomes a term of exactly 4000 characters and is kept, because the comparison only rejects what is greater than the limit. One letter more and it is skipped. If it was the only word, nothing is left and the result is the quoted empty phrase again. That is reasonable, since no real text contains such a word, and it means both failures end in the same safe value.

The visible difference for callers is that the dialects' FullTextSearchCreateSearchTerm no longer returns an empty string. Most callers probably just bind the result, and they gain from this. Code that compares the result with an empty string to leave the search out altogether would behave differently, so that still has to be checked. MsSqlDbHealthChecker asks whether the dialect is MsSql2012ExtendedDialect, and neither the classes nor their hierarchy change, so that test is unaffected. Both dialects forward to the shared helper and therefore get the same behaviour.

Several comments have to move with the code. The remark that tokens with no words give an empty string becomes false. Next to fts_match I want it stated that the function relies on a valid term, and in GetFullTextCondition that an empty search cannot be recognised there, because otherwise someone is likely to try the same dead end I considered. The overview and the summary of the first dialect should mention the guarantee as well. The limit, the quoted empty phrase and the separator each get a name, since the separator's length now takes part in the count.

Tests can cover most of this without a database. They should pin the unchanged text for "log err", the quoted empty phrase for an empty token array, a word of 3997 letters kept and one of 3998 skipped, and a long list whose result stays within 4000 characters and still consists of whole quoted terms. A case with an oversized word followed by a normal one should show that the normal one survives. One test against a real full text index is worth having too, to confirm that the quoted empty phrase returns no rows and raises no error.

@@ -4,8 +4,10 @@
  * ExtendedDialectSupport. Full text conditions come out as calls of the registered fts_match
  * function, so a dialect only produces valid SQL for these conditions after its constructor has
  * registered the functions. The two dialect classes differ only in the NHibernate base dialect
- * they extend.
+ * they extend. The search terms bound to fts_match are built here as well, and always as text
+ * that CONTAINS accepts, whatever the user typed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using aqua.DataAccess.DbHealthCheck;
 using aqua.DataAccess.Filtering;
@@ -19,7 +21,7 @@
     /// <summary>
     /// SQL Server dialect of the server (SQL Server 2008 and later): the query functions of the
     /// filter HQL, row locking with UPDLOCK, like with escaping and full text search with
-    /// CONTAINS.
+    /// CONTAINS. A full text search without any usable word finds nothing.
     /// </summary>
     public class MsSqlExtendedDialect : MsSql2008Dialect, IAquaDialect, ICustomDbLockingDialect, IDataFetchDialect,
         IFullTextSearchDialect, IDbHealthCheckerProvider
@@ -82,6 +84,23 @@
         /// SQL Server has no boolean literals, so HQL true and false are written as 1 and 0.
         /// </summary>
         public const string QuerySubstitutions = "true 1, false 0";
+
+        /// <summary>
+        /// The most characters CONTAINS takes as its search condition: the argument is an nvarchar,
+        /// and nvarchar(max) is not allowed there.
+        /// </summary>
+        private const int MaxSearchTermLength = 4000;
+
+        /// <summary>
+        /// A quoted empty phrase. CONTAINS accepts it and matches no row, while it answers an empty
+        /// search condition with an error.
+        /// </summary>
+        private const string MatchNothingSearchTerm = "\"\"";
+
+        /// <summary>
+        /// Stands between two prefix terms and makes both of them required.
+        /// </summary>
+        private const string SearchTermSeparator = " AND ";
 
         public static void RegisterFunctions(System.Action<string, ISQLFunction> register)
         {
@@ -96,7 +115,9 @@
             // value's month.
             register("monthonly", new SQLFunctionTemplate(NHibernateUtil.Date, "dateadd(mm, datediff(mm, 0, ?1), 0)"));
             // CONTAINS is a predicate, not a value, so the case expression turns it into 1 or 0,
-            // which HQL can then compare.
+            // which HQL can then compare. Its second argument has to be a literal or a variable, so
+            // an unusable search term cannot be replaced here. CreateSearchTerm has to return one
+            // that CONTAINS accepts.
             register("fts_match", new SQLFunctionTemplate(NHibernateUtil.Int32, "(case when contains(?1, ?2) then 1 else 0 end)"));
         }
 
@@ -115,12 +136,47 @@
             return " like " + pattern + " escape '" + ExtendedDialectSupport.LikeEscapeCharacter + "'";
         }
 
-        /// <summary>Each word as a prefix term, all required: "log err" gives "\"log*\" AND \"err*\"".</summary>
+        /// <summary>
+        /// Each word as a prefix term, all required: "log err" gives "\"log*\" AND \"err*\"". The
+        /// result is never empty and never longer than CONTAINS allows.
+        /// </summary>
         public static string CreateSearchTerm(string[] tokens)
         {
-            // Words lowercases the tokens and drops repeats, so "Log log" gives "\"log*\"". Tokens
-            // with no words give an empty string.
-            return string.Join(" AND ", ExtendedDialectSupport.Words(tokens).Select(w => "\"" + w + "*\""));
+            // Words lowercases the tokens and drops repeats, so "Log log" gives "\"log*\"".
+            var prefixTerms = ExtendedDialectSupport.Words(tokens).Select(w => "\"" + w + "*\"");
+            var fittingTerms = GetFittingTerms(prefixTerms);
+            // Tokens with no usable words must find nothing instead of making the query fail.
+            if (fittingTerms.Count == 0)
+            {
+                return MatchNothingSearchTerm;
+            }
+            return string.Join(SearchTermSeparator, fittingTerms);
+        }
+
+        /// <summary>
+        /// The prefix terms, in their order, that fit into one search condition when joined with
+        /// the separator.
+        /// </summary>
+        private static List<string> GetFittingTerms(IEnumerable<string> prefixTerms)
+        {
+            var fittingTerms = new List<string>();
+            int length = 0;
+            foreach (string prefixTerm in prefixTerms)
+            {
+                // The first term has no separator before it.
+                int separatorLength = fittingTerms.Count == 0 ? 0 : SearchTermSeparator.Length;
+                int newLength = length + separatorLength + prefixTerm.Length;
+                // Only whole terms are left out, because a cut term would be a syntax error. As all
+                // terms are required, leaving one out can add matches but never lose any. A later,
+                // shorter term may still fit, so the loop goes on.
+                if (newLength > MaxSearchTermLength)
+                {
+                    continue;
+                }
+                fittingTerms.Add(prefixTerm);
+                length = newLength;
+            }
+            return fittingTerms;
         }
 
         public static string GetContainsCondition(string column, string searchTermParameter)
@@ -130,7 +186,9 @@
 
         public static string GetFullTextCondition(IFullTextSearchDialect dialect, FullTextSearchOperator _operator, OperatorHQLContext _context)
         {
-            // A null term or a property without a query string is left out of the condition.
+            // A null term or a property without a query string is left out of the condition. The
+            // term is only the query text that refers to the bound value (such as :t), so a search
+            // without words cannot be recognized here. CreateSearchTerm takes care of that case.
             string term = _context.GetQueryString(_operator.SearchTerm);
             var conditions = _operator.Properties
                 .Select(p => _context.GetQueryString(p))
